Opening the viewer while a comparison is still producing its redline DOCX fails, claiming the document path is not available, although the document is about to arrive. Exports in the same situation simply wait. The viewer should wait too, and if redline generation failed or was cancelled, it should surface that outcome instead of the misleading missing-path error. Waiting must also stay under the caller's control: today, cancelling a redline PDF or DOCX export does not end its wait for the comparison's redline or change list. Cancellation should end these waits promptly for exports and viewer, without stopping the comparison's own work.

The viewer path and the export paths depend on the same thing: the response of RedlineDocxGenerationTask, which the comparison itself produces. The two export places await that task whenever it is not null. The viewer place first looks at its Status and awaits only when that is already RanToCompletion. In every other state the response stays null, the path derived from it is null, and the viewer goes down the branch for a missing document.

That check confuses "not finished yet" with "not there". A task that is created, waiting or running will normally deliver a path shortly, and the viewer is the most likely place to meet it, because a user can open the viewer soon after starting a comparison. The comment above the check even says that the export paths behave the same way, which contradicts the export code, where a running task is waited for.

Take a redline task in state WaitingForActivation that later completes with a RedlineFilePath of /out/redline.docx. Under the present lines the Status comparison is false, redlineResponse remains null, redlineDocPath is null and the IsNullOrEmpty check is true, so the viewer fails at once. Under the new lines the call waits, redlineResponse holds the finished response, redlineDocPath becomes /out/redline.docx and the check is false.

The check also hides real failures. If the task is Faulted, its Status is not RanToCompletion either, so the viewer reports a missing path and drops the exception that explains why. Awaiting the task lets that exception through, as the exports already do. A task that ended as Canceled likewise surfaces as a cancellation. This is a change a caller can notice, but the new exception is the true cause, so I want it.

Simply replacing the Status check with a null check would cure the viewer, but it would also bring over a weakness of the export code. A bare await on RedlineDocxGenerationTask pays no attention to the cancellationToken the method receives. The token goes to the task factories, but the waiting itself is tied to the comparison's task, which may well be governed by some other token. A viewer that used to fail fast could then hang in a wait that the caller has no way to leave.

So I treat the two as one problem: how this service waits for output the comparison is still producing. WaitForComparisonTask takes any such task together with the token, and returns its result or ends when the token is cancelled. WaitForRedlineResponse sits on top of it and handles the case where the result has no redline task at all, because all three redline callers need exactly that.

The change list belongs here as well. When the revised-line mark is something other than None, the redline PDF path awaits ChangeListGenerationTask, again without the token. If I covered only the redline wait, cancelling an export could still leave it stuck one step further on. It goes straight through the generic helper, since that place has no null handling today and I do not want to invent a meaning for a missing change list.

For the mechanism I race the comparison task against a TaskCompletionSource that a token registration completes, using Task.WhenAny. Task.WaitAsync with a token would be shorter, but it exists only on newer runtimes, and the target framework would have to be checked first. The race uses nothing beyond the long-standing task API. The registration is disposed as soon as the race is over, so a long-lived token does not collect callbacks from finished waits.

I considered polling Status with a delay, and also keeping the fast failure and leaving retries to the caller. Polling adds latency and an arbitrary interval for something a task already signals. Leaving retries outside would force callers to tell "not yet" from "never" by reading an error message. Waiting inside the service fits its purpose of ensuring that an artifact exists.

Order matters in the helper. If the comparison task is already complete, its result is used even when the token is cancelled, which is what a plain await gives today. After the race I look at comparisonTask.IsCompleted once more, so a task that finishes at the same moment as the cancellation still delivers its result. Only when the task is unfinished does ThrowIfCancellationRequested run, and by then the token must be cancelled, because nothing else can have ended the race.

As a second example, take a redline export whose task is still running when the caller cancels. Today the await carries on until the comparison finishes, however long that takes. With the new lines the registration completes the source, WhenAny returns, IsCompleted is false and the method throws OperationCanceledException. If the token is already cancelled on entry and the task is unfinished, Register runs its callback immediately and the outcome is the same.

Cancelling the wait does not cancel the comparison. The generation task belongs to the comparison result, and another export or the viewer may be waiting on it, so a single impatient caller must not take it down. It continues, and a later call can pick up its result. The helpers are static and hold no state, which suits a service registered as a singleton. How a cancelled wait shows up in the logs still has to be checked, but I leave logging as it is.

Existing callers need no changes. The coordinator already hands its token to EnhanceForExportWithFormat, so export cancellation starts working without touching it. Calls that omit the token, as the present tests do for both viewer and export, get a token that cannot be cancelled; the helper then skips the race and awaits directly. A result with no redline task still yields a null response, so each caller continues to its own check for a missing path.

The tests should hold the redline task open with a completion source. EnhanceForViewer must not complete until that source is set, and must then use the path it was given. A faulted source should surface its own exception. A cancelled token should end the viewer wait, the two redline export waits and the change list wait while the source is still pending, and the source must remain uncompleted afterwards. One last case should pair a finished task with a cancelled token and confirm that the wait itself still hands over the response.

@@ -147,7 +147,8 @@
     }
 
     /// <summary>
-    /// Enhances a comparison result for viewer scenarios.
+    /// Enhances a comparison result for viewer scenarios. Waits for the redline DOCX when the
+    /// comparison is still producing it, until the token is cancelled.
     /// </summary>
     public async Task EnhanceForViewer(
         IComparisonResult comparisonResult,
@@ -195,16 +196,9 @@
 
             // Get the redline document path - this will be provided by the DocxRedlineComparisonResult
             // The redline document should have been generated by DocxComparisonRequestHandler
-            // Wait for the task to complete if we already have a task reference
-            DocxRedlineResponse redlineResponse = null;
-            // The redline DOCX task is awaited when present, so a task that is still running is
-            // waited for. A faulted or cancelled task throws, and a null task leaves the response
-            // null and leads to the exception below.
-            if (result.RedlineDocxGenerationTask != null)
-            {
-                // The await waits for the task to finish and unwraps the response.
-                redlineResponse = await result.RedlineDocxGenerationTask.ConfigureAwait(false);
-            }
+            // A task that is still running is waited for until the token is cancelled. A faulted or
+            // cancelled task throws, and a null task gives a null response and the exception below.
+            var redlineResponse = await WaitForRedlineResponse(result, cancellationToken).ConfigureAwait(false);
             
             var redlineDocPath = redlineResponse?.RedlineFilePath?.ToString();
             if (string.IsNullOrEmpty(redlineDocPath))
@@ -225,7 +219,8 @@
             if (effectiveProfile.RedlineMarkupScheme.RevisedLine.Mark != Lornetec.Docx.Common.Settings.WordMarkupRevisedLineMark.None)
             {
                 // Get change list from DocxRedlineChangeListGenerationTask
-                var changeListResult = await result.ChangeListGenerationTask.ConfigureAwait(false);
+                // This wait also ends early when the token is cancelled.
+                var changeListResult = await WaitForComparisonTask(result.ChangeListGenerationTask, cancellationToken).ConfigureAwait(false);
                 
                 // Generate PDF with change list filtering
                 pdfResponse = await exportPdfTask.Run((FilePath)redlineDocPath, changeListResult.ChangeListPath).ConfigureAwait(false);
@@ -284,13 +279,9 @@
 
             // Wait for the redline base generation task to complete
             // The result should contain the redline base path needed for final DOCX generation
-            DocxRedlineResponse redlineResponse = null;
-            // The redline generation task is awaited when present, so a task that is still running
-            // is waited for. A null task gives a null response and the exception below.
-            if (result.RedlineDocxGenerationTask != null)
-            {
-                redlineResponse = await result.RedlineDocxGenerationTask.ConfigureAwait(false);
-            }
+            // A task that is still running is waited for until the token is cancelled. A null task
+            // gives a null response and the exception below.
+            var redlineResponse = await WaitForRedlineResponse(result, cancellationToken).ConfigureAwait(false);
             
             // Get the redline base path from the completed redline generation
             var redlineBasePath = redlineResponse?.RedlineBaseFilePath?.ToString();
@@ -537,14 +528,10 @@
             var viewerPdfTask = this.docxViewerPdfTaskFactory(contextWithProfile, cancellationToken);
 
             // Get the redline document path from the result
-            // Wait for the redline document to be generated if we have a task reference
-            DocxRedlineResponse redlineResponse = null;
-            // As with the export paths, only an already completed redline DOCX task is used.
-            // Otherwise the viewer PDF fails with the exception below.
-            if (result.RedlineDocxGenerationTask?.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-            {
-                redlineResponse = await result.RedlineDocxGenerationTask.ConfigureAwait(false);
-            }
+            // As with the export paths, a redline DOCX task that is still running is waited for
+            // until the token is cancelled. A faulted or cancelled task throws its own exception,
+            // and a null task gives a null response and the exception below.
+            var redlineResponse = await WaitForRedlineResponse(result, cancellationToken).ConfigureAwait(false);
             
             var redlineDocPath = redlineResponse?.RedlineFilePath?.ToString();
             if (string.IsNullOrEmpty(redlineDocPath))
@@ -582,6 +569,58 @@
             
             throw;
         }
+    }
+
+    /// <summary>
+    /// Waits for the redline response that the comparison produces.
+    /// </summary>
+    /// <param name="result">The comparison result that owns the redline generation task</param>
+    /// <param name="cancellationToken">Ends the wait, but not the generation itself</param>
+    /// <returns>The response, or null when the comparison has no redline generation task</returns>
+    private static async Task<DocxRedlineResponse> WaitForRedlineResponse(
+        DocxRedlineComparisonResult result,
+        CancellationToken cancellationToken)
+    {
+        // Without a task there is nothing to wait for. Each caller reports the missing path with
+        // its own message.
+        if (result.RedlineDocxGenerationTask == null)
+        {
+            return null;
+        }
+
+        return await WaitForComparisonTask(result.RedlineDocxGenerationTask, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for a task owned by the comparison, giving up when the token is cancelled.
+    /// </summary>
+    /// <typeparam name="T">The type of the task's result</typeparam>
+    /// <param name="comparisonTask">The task to wait for</param>
+    /// <param name="cancellationToken">Ends the wait, but not the task itself</param>
+    /// <returns>The result of the task</returns>
+    private static async Task<T> WaitForComparisonTask<T>(
+        Task<T> comparisonTask,
+        CancellationToken cancellationToken)
+    {
+        // A finished task is used even when the token is already cancelled.
+        if (!comparisonTask.IsCompleted && cancellationToken.CanBeCanceled)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(comparisonTask, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // The comparison task keeps running after a cancelled wait, because other exports or
+            // the viewer may still need its result.
+            if (!comparisonTask.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        // The await unwraps the result and rethrows the task's own exception.
+        return await comparisonTask.ConfigureAwait(false);
     }
 
     /// <summary>
